The full-range test in ChannelTester walks a channel's range by repeatedly adding Resolution to a double. Rounding error builds up with every step, so the tested values drift off the channel's own grid, and the Maximum can be skipped: a range of 0 to 0.3 in 0.1 steps stops after 0.2. A zero or negative Resolution makes the test loop forever. The sweep should hit every grid point without accumulated drift and always include Maximum. A Resolution that cannot step across the range should be rejected with a clear error instead of hanging.

FullTest is the one place that measures a channel's round-trip precision. It starts a double at AbsoluteRange.Minimum and adds channel.Resolution after each reading. It continues while the value is at most AbsoluteRange.Maximum, encoding each value with TranslateReadingToBytes, decoding it with TranslateBytesToReading and recording the absolute difference. The resulting MaxError and AvgError are meant to be compared across channel types, so the set of sampled values has to be trustworthy.

Repeated addition of a value like 0.1 is not exact in binary floating point, and the error compounds with each step. For Minimum 0, Maximum 1 and Resolution 0.1, ten additions give 0.9999999999999999 rather than 1. That value passes the <= test, so the reading taken there is slightly below the Maximum, and the Maximum itself is never tested. With Minimum 0, Maximum 0.3 and Resolution 0.1, the running value goes 0, 0.1, 0.2, 0.30000000000000004. That last value fails the <= test, so only three readings are taken and the top of the range is never exercised. The top of the range is where an encoder is most likely to overflow or saturate. Over a long range with a fine resolution, the drift also moves every later sample further from the grid the channel is built around. That inflates or masks the measured error for reasons that have nothing to do with the channel.

There is a second defect in the same loop. If Resolution is zero or negative, the running value never exceeds Maximum and the loop does not end in any practical sense. A NaN Resolution does end the loop, but only after one reading, and the result looks like a valid test. Neither case can produce a meaningful sweep.

The fix I want is to count steps with an integer and compute each value from its index as minimum + i * resolution. The index-based value still carries one rounding, so 3 * 0.1 is still 0.30000000000000004. But that error no longer grows with the number of steps, and it is the same error the channel would face from any caller computing that reading. The number of steps is the ceiling of the span divided by Resolution, with a tiny tolerance subtracted. Without the tolerance, a span that is a whole multiple of Resolution but divides to a hair above a whole number would gain a spurious extra step. The final index is pinned to maximum exactly. Every sample before it is strictly below Maximum, and the sweep always ends on Maximum. This holds whether or not the span is a whole multiple of Resolution.

I also considered keeping the additive loop and just appending a reading at Maximum when the loop falls short. That would cover the missing endpoint but leave the drift in every intermediate sample. It would also need its own comparison to avoid testing Maximum twice when the running value lands just below it, as in the 0 to 1 case. I also considered dividing the span evenly into steps, but then the spacing would no longer be Resolution, and Resolution is the quantity the test is documented to step by. The index-based form keeps Resolution spacing and removes the accumulation.

With the new lines, the 0 to 0.3 example gives a ratio of 2.9999999999999996, which rounds up to three steps. The readings are taken at 0, 0.1, 0.2 and then exactly 0.3, four readings instead of three. The 0 to 1 example divides to exactly 10. That gives eleven readings ending at exactly 1 instead of 0.9999999999999999, the same count as before. A range where Minimum equals Maximum gives a step count of zero and a single reading at that value.

For the resolution, I will reject NaN, infinity and anything not greater than zero with an ArgumentException naming the channel parameter. This is a visible change for callers: a misconfigured channel that used to hang, or quietly produce one reading, now throws. I will document this with an exception tag on both overloads and describe it in the task. An inverted range, where Maximum is at least one Resolution below Minimum, gives a negative step count, so the loop body never runs and the average stays 0.0 / 0, NaN. That matches today's result for that case. I will rewrite the comment before the return so it states that case correctly under the new counting.

The minimum, maximum and resolution are read once into locals, so the bounds cannot shift mid-sweep and the loop does not re-read the properties each step. The step index is a long, and readingCount becomes a long to match, so a very fine resolution cannot overflow the counter. Dividing totalError by a long still yields a double. Nothing else changes: the CSV file name, its contents and format, the signed error in the log line, the result's Name and the Resolution it reports all stay as they are.

A test should pin down three things. First, a channel with range 0 to 0.3 and Resolution 0.1 gets four readings, the last exactly at 0.3. Second, a range that is not a whole multiple of Resolution still ends with a reading at Maximum. Third, a zero, negative or NaN Resolution throws ArgumentException instead of hanging or returning a result. A fake channel that records the values passed to TranslateReadingToBytes would make the first two easy to assert.

@@ -41,6 +41,11 @@
         /// calculates the difference-based error for that instance and returns a boiled-down data set for comparison across instances.
         /// </summary>
         /// <param name="channel">A given <see cref="Channel" /> instance to test as though used in a <see cref="Scheduler" /> or live <see cref="VelleNix.VelleNixDevice" />.</param>
+        /// <remarks>
+        /// Each tested value is computed from its step index rather than by repeated addition, so rounding does not accumulate
+        /// across the range, and the last tested value is always exactly the range's Maximum.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Thrown when <see cref="Channel.Resolution" /> is not a positive, finite value.</exception>
         /// <returns>Abstracted information regarding the calculated error and axiomatic resolution of the <see cref="Channel" /> instance.</returns>
         public static ChannelTestResults FullTest(Channel channel) => FullTest(channel, false);
 
@@ -50,6 +55,11 @@
         /// </summary>
         /// <param name="channel">A given <see cref="Channel" /> instance to test as though used in a <see cref="Scheduler" /> or live <see cref="VelleNix.VelleNixDevice" />.</param>
         /// <param name="log">Determines whether to log the calculated errors in increments, and why.</param>
+        /// <remarks>
+        /// Each tested value is computed from its step index rather than by repeated addition, so rounding does not accumulate
+        /// across the range, and the last tested value is always exactly the range's Maximum.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Thrown when <see cref="Channel.Resolution" /> is not a positive, finite value.</exception>
         /// <returns>Abstracted information regarding the calculated error and axiomatic resolution of the <see cref="Channel" /> instance.</returns>
         public static ChannelTestResults FullTest(Channel channel, bool log)
         {
@@ -60,12 +70,29 @@
             double currentReading;
             double maxError = 0;
             double totalError = 0;
-            int readingCount = 0;
+            long readingCount = 0;
+            double minimum = channel.AbsoluteRange.Minimum;
+            double maximum = channel.AbsoluteRange.Maximum;
+            double resolution = channel.Resolution;
+
+            // A Resolution that is zero, negative, NaN or infinite cannot step across the range.
+            if (double.IsNaN(resolution) || double.IsInfinity(resolution) || resolution <= 0)
+            {
+                throw new ArgumentException("Channel.Resolution must be a positive, finite value to step across the range.", nameof(channel));
+            }
+
+            // Number of Resolution steps needed to reach Maximum. The small tolerance keeps a span
+            // that is a whole multiple of Resolution, but divides to slightly above a whole number,
+            // from gaining a spurious extra step. The step at index stepCount is pinned to Maximum.
+            long stepCount = (long)Math.Ceiling((maximum - minimum) / resolution - 1e-9);
             
             // Steps from Minimum to Maximum inclusive in Resolution increments, encoding each
-            // value to bytes and decoding it back; the difference is the round-trip error.
-            for (double d = channel.AbsoluteRange.Minimum; d <= channel.AbsoluteRange.Maximum; d += channel.Resolution)
+            // value to bytes and decoding it back; the difference is the round-trip error. Each
+            // value is computed from its index rather than by repeated addition, so rounding does
+            // not accumulate over the range, and the last value tested is exactly Maximum.
+            for (long i = 0; i <= stepCount; i++)
             {
+                double d = i == stepCount ? maximum : minimum + i * resolution;
                 channel.TranslateReadingToBytes(bytes, d, 0);
                 currentReading = channel.TranslateBytesToReading(bytes, 0);
                 // maxError starts at 0 and only takes absolute differences, so it is never
@@ -84,8 +111,8 @@
             // the channel type and placed in the current working directory.
             System.IO.File.WriteAllText(channel.GetType().Name + ".csv", str.ToString());
 
-            // If the range admits no step, readingCount is 0 and the average is 0.0 / 0, which is
-            // NaN.
+            // If Maximum lies below Minimum, stepCount is negative and no step runs, so
+            // readingCount is 0 and the average is 0.0 / 0, which is NaN.
             return new ChannelTestResults(channel.GetType().Name, maxError, totalError / readingCount, channel.Resolution);
         }
         #endregion Public Methods
